A queue can only be stopped by abandoning whatever is still waiting in it: `Terminate` ends the pump after the current item and leaves the rest unprocessed. Owners that must deliver everything before shutdown have no dependable way to ask for that.

We want an orderly shutdown: the queue works off its items, including any enqueued meanwhile, then ends by itself. Callers should be able to just request it, or wait with a timeout and learn whether nothing was left behind, and should be able to see that a queue is closing. Pausing must still hold, and existing `Terminate` behaviour must stay.

The only cooperative way to stop the pump today is `Terminate`, and its own description is plain about the cost: it wakes the pump, the pump sees `_doTerminate` and exits, and items still queued are not processed. That suits a cancel. It does not suit an owner that is closing down normally and has already accepted work it is expected to finish.

A caller can try to build the orderly version from outside by waiting for an empty queue and then calling `Terminate`. The send adapter already waits through `WaitForQueueEmpty` before it reports back, so the need is close at hand. But two separate steps leave a gap. Another thread can enqueue between the wait and the stop, and that item is then dropped without anyone being told. Only the pump can close that gap, because only the pump knows it is between items.

So I make the shutdown a request that the pump itself fulfils. `TerminateWhenEmpty` records the wish in `_terminateWhenEmpty` and signals `_queueReadyEvent`. The pump goes on as usual, and when it has run out of items it calls `EndIfDrained` before it blocks for more. If the request is pending and the queue is still empty, that method sets `_doTerminate` and the pump leaves its loop.

The check sits after the draining loop for a reason. When an item routine is an action, the item is off the queue before the routine runs, so a count of zero seen from another thread does not prove that the last item is finished. Seen by the pump at that point, it does, because the pump is not inside a routine. That is also why I do not let the requesting thread look at the count and set `_doTerminate` itself.

Take an action queue where the pump is busy with 1 while 2 and 3 wait. With `Terminate`, 1 finishes and the queue ends still holding 2 and 3. With `TerminateWhenEmpty`, 1 finishes, 2 and 3 follow, the count is 0 when `EndIfDrained` looks, and the pump ends with nothing left. If the routine for 3 enqueues 4, then 4 is processed as well, since the pump picks it up before it ever reaches the check.

I considered refusing new items from the moment of the request. That would bound the work more tightly, but routines that enqueue follow-up work would break halfway through a shutdown, and `Enqueue` would get a new way to fail. Accepting items until the queue first runs empty is gentler. The price is that a producer that never stops can postpone the end indefinitely, which is why the waiting form takes a timeout and why `TerminatingWhenEmpty` lets a producer see that the queue is closing.

The race at the very end needs a clear answer. `EndIfDrained` reads the count and sets the flag while holding `_queueLock`, the lock that guards the queue's contents. An item therefore either lands before the decision, in which case the count is not 0 and the pump carries on, or lands after it and simply stays in the queue. The method takes `_stateLock` outside `_queueLock`; nothing in the new code takes them the other way round.

Waking an idle pump works through the auto-reset event it already waits on. If the request arrives just after `EndIfDrained` has said no but before the pump reaches `_queueReadyEvent.WaitOne()`, the signal stays set and the wait returns at once. The next pass finds no items, asks again, and this time gets a yes. No request can slip between the check and the wait.

A pause is an instruction from the owner, so I do not override it. At the top of its loop the pump still waits on `_pauseWaitHandle` when it is not running, and the shutdown request does not touch that handle. A paused queue keeps its items until `Resume`, and a timed wait on it runs out and answers false. I leave `_running` out of the test in `EndIfDrained` on purpose: if a second pause arrived at just that moment, the pump would refuse to end and then block on an event that `Resume` might never signal.

For the waiting form, joining the thread as `Terminate(int)` does is tempting. It goes wrong for a queue that runs on a borrowed thread: `_thread` is then the constructing thread, and that thread lives on after the pump returns. A join would run into its timeout although all the work is finished. I therefore wait on a separate manual-reset event that the pump's `finally` block sets right after `_terminated`, so it is signalled on every way out, including an abort or an unhandled exception.

The same distinction matters when an item routine asks for the shutdown of its own queue with a timeout. The pump cannot end while it sits inside that routine, so waiting would only burn the whole timeout. The pump records its thread in `_pumpThread` on entry, and a caller on that thread gets false immediately, with the request still in force. `IsCurrentThread` is not enough here, because it matches the constructing thread even when some other thread runs the pump.

The return value has to answer the question the owner really has, namely whether anything was left behind. It is true only if no pump is active and the count is 0. If the queue was never started and holds 7, the request has no pump to act on, so the answer is false. If it was never started and is empty, the answer is true. If a timeout expires the answer is false, but the pump still ends later on its own, and the owner can fall back to `Terminate` or `Abort`, much as the input queue already aborts when a timed `Terminate` fails.

A queue whose routine is a function keeps an item at the head until the function returns true, so one that keeps answering false keeps the shutdown pending. I think that is right, since such an item has not been delivered, and the timeout gives the owner a way out. `State` does not gain a new value either. During the work it goes on reporting running or paused, so existing comparisons against it still mean the same, and `TerminatingWhenEmpty` carries the extra information.

Tests should pin down a few things: that items 1, 2 and 3 are all seen and the call returns true; that an item enqueued by a routine during the shutdown is still handled; that a paused queue answers false on a short timeout and ends after `Resume`; and that a queue run through `RunOnCurrentThread` lets another thread's wait succeed. A call from inside a routine should return false at once, and an idle pump should end promptly. One more case should confirm that plain `Terminate` still leaves waiting items unprocessed.

@@ -249,6 +249,9 @@
             // The static counter numbers queues for default thread names; for example, the third
             // queue created gets "TPQ 2".
             this._instanceNumber = Interlocked.Increment(ref _NextInstanceNumber) - 1;
+            // Manual reset, so every caller waiting for the pump to end is released, however late.
+            this._terminatedEvent = new ManualResetEvent(false);
+            this._terminateWhenEmpty = false;
             if (this._willRunOnCurrentThread)
             {
                 // FromThread and IsCurrentThread match the constructing thread, not whichever
@@ -366,6 +369,19 @@
             get
             {
                 return _terminated;
+            }
+        }
+
+        /// <summary>
+        /// True from a successful TerminateWhenEmpty request until the pump has ended. State still
+        /// reports Running or Paused while the remaining items are worked off, so this is how a
+        /// producer can tell that the queue is closing.
+        /// </summary>
+        public bool TerminatingWhenEmpty
+        {
+            get
+            {
+                return _terminateWhenEmpty && !_terminated;
             }
         }
 
@@ -535,8 +551,8 @@
         
         /// <summary>
         /// Sets both events so a pump blocked on a pause or on an empty queue wakes, sees
-        /// _doTerminate and exits. Items still queued are not processed, and this method does not
-        /// wait.
+        /// _doTerminate and exits. Items still queued are not processed; use TerminateWhenEmpty to
+        /// have them finished first. This method does not wait.
         /// </summary>
         public void Terminate()
         {
@@ -576,6 +592,73 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Asks the pump to work off the queue and then terminate. Items enqueued while it is still
+        /// doing so are processed too; the pump ends the first time it runs out of items. An item
+        /// enqueued after that stays in the queue unprocessed. This method does not wait, and it
+        /// does nothing if the queue is not started or already terminated.
+        /// </summary>
+        /// <remarks>
+        /// <para>A pause is respected: a paused queue keeps its items and ends only after Resume
+        /// has let it finish them.</para>
+        /// <para>Terminate and Abort can still be called afterwards to give up on the remaining
+        /// items.</para></remarks>
+        public void TerminateWhenEmpty()
+        {
+            RequestTerminateWhenEmpty();
+        }
+
+        /// <summary>
+        /// Like TerminateWhenEmpty, but waits up to timeOutMS for the pump to end (-1 waits without
+        /// limit). After a timeout the request stays in force, so the pump still ends once it runs
+        /// out of items.
+        /// </summary>
+        /// <param name="timeOutMS">The longest time to wait in milliseconds</param>
+        /// <returns>
+        /// True only if no pump is active any more and no item is left in the queue. A queue that
+        /// was never started therefore returns false if it holds items. Called from the routine
+        /// that is processing an item, it returns false at once.
+        /// </returns>
+        public bool TerminateWhenEmpty(int timeOutMS)
+        {
+            if (RequestTerminateWhenEmpty())
+            {
+                // The pump cannot end while it is inside the routine that is calling us, so waiting
+                // here would only use up the timeout.
+                if (this._pumpThread == Thread.CurrentThread)
+                {
+                    return false;
+                }
+                // Not a Join: with RunOnCurrentThread the thread lives on after the pump has ended.
+                if (!this._terminatedEvent.WaitOne(timeOutMS))
+                {
+                    return false;
+                }
+            }
+
+            // Items can be left over if the pump was terminated, aborted or ended by an exception.
+            return this.Count == 0;
+        }
+
+        /// <summary>
+        /// Records the request and wakes the pump. Returns false if there is no pump to ask.
+        /// </summary>
+        private bool RequestTerminateWhenEmpty()
+        {
+            lock (_stateLock)
+            {
+                if (!this._started || this._terminated)
+                {
+                    return false;
+                }
+                this._terminateWhenEmpty = true;
+                // Only the empty-queue wait is released. The pause handle is left alone, so a
+                // paused pump stays paused.
+                this._queueReadyEvent.Set();
+                return true;
+            }
         }
 
         /// <summary>
@@ -744,7 +827,31 @@
         }
 
         /// <summary>
-        /// Waits while paused, drains the queue, then blocks until Enqueue or Terminate signals.
+        /// Called by the pump when it has run out of items. Turns a pending TerminateWhenEmpty
+        /// into a termination if the queue is still empty, and returns true if the pump must end
+        /// for any reason. Only the pump may decide this: in action mode the queue is already empty
+        /// while its last item is still running.
+        /// </summary>
+        private bool EndIfDrained()
+        {
+            lock (_stateLock)
+            {
+                // Under the queue lock a new item either arrives before this check and is still
+                // processed, or arrives after it and stays in the queue.
+                lock (_queueLock)
+                {
+                    if (this._terminateWhenEmpty && this._queue.Count == 0)
+                    {
+                        this._doTerminate = true;
+                    }
+                }
+                return this._doTerminate;
+            }
+        }
+
+        /// <summary>
+        /// Waits while paused, drains the queue, then ends if TerminateWhenEmpty asked for it, or
+        /// else blocks until Enqueue, Terminate or TerminateWhenEmpty signals.
         /// _doTerminate is checked after each wait and after each item, so termination takes effect
         /// between items, never during one.
         /// </summary>
@@ -752,6 +859,8 @@
         {
             try
             {
+                // Can differ from _thread when RunOnCurrentThread is called on another thread.
+                this._pumpThread = Thread.CurrentThread;
                 T curItem = default(T);
                 while (!this._doTerminate)
                 {
@@ -776,6 +885,11 @@
                             this._pauseWaitHandle.WaitOne();
                         }
                     }
+                    // A request made after this check leaves the event below set, so the wait
+                    // returns at once and the check is repeated.
+                    if (EndIfDrained())
+                        break;
+
                     // Enqueue sets this auto-reset event for every item, so a signal left over
                     // from items already drained causes one extra pass over an empty queue.
                     this._queueReadyEvent.WaitOne();
@@ -789,6 +903,7 @@
                 // Runs on every exit path: normal termination, abort, or an exception that no
                 // handler took.
                 this._terminated = true;
+                this._terminatedEvent.Set();
             }
         }
 
@@ -828,6 +943,9 @@
         protected bool _doTerminate;
         protected bool _started;
         protected bool _terminated;
+        protected bool _terminateWhenEmpty;
+        protected ManualResetEvent _terminatedEvent;
+        protected Thread _pumpThread;
         protected object _stateLock;
         protected AutoResetEvent _pauseWaitHandle;
         protected System.Timers.Timer _sleepTimer;
